Exporting the remittance text fails outright whenever a bank format setting row has a BankNo shorter than three characters, even if no field of the line outputs the bank code. Such rows should export normally, and the bank-code field should print whatever short code it holds.

GetLineFormatString loops over every setting row of the header, detail or footer view. At the top of each pass it reads all the setting values up front, and it computes bankNo as dr["BankNo"].ToString().Substring(0, 3). That Substring call runs for every field of every line, but bankNo is used only when cbcCode is "14". If BankNo is empty or shorter than three characters, Substring throws ArgumentOutOfRangeException on the first field. Because ExportData's catch only rethrows it, that exception aborts the whole export even when the layout has no code 14 field at all. The comment above the line admits this ("must have at least three characters or Substring throws"), but it does not make it acceptable.

I want the cut to happen only where the value is used. The top of the loop keeps the raw BankNo string, the same way it keeps bankName, bankBranchNo and acc. The code 14 branch takes at most the first three characters: a longer value is cut with Substring(0, 3), and a shorter one is output unchanged. I considered padding short values to three characters, but FixLengthByBytes already fits the output to FieldSize using the row's own alignment and fill character. Adding padding here would override that setting.

Nothing changes for well-formed settings. A BankNo of "0040037" still gives "004" for code 14. Exactly three characters, such as "004", also stays "004". Today "04" throws, even for a line made only of code 11 and 12 fields. After the change, those fields render normally, and a code 14 field outputs "04", which FixLengthByBytes then fills to its width. An empty BankNo outputs an empty string for code 14 instead of throwing.

A test should cover a setting with a two-character BankNo, once without a code 14 field and once with one. In both cases the export returns lines instead of an exception. The existing same-bank and other-bank export cases should produce identical text.

@@ -123,9 +123,9 @@
             foreach (DataRowView dr in pdvSetting)
             {
                 string cbcCode = dr["cbcCode"].ToString();
-                // BankNo must have at least three characters or Substring throws. Only those first
-                // three characters are output, and only for code 14.
-                string bankNo = dr["BankNo"].ToString().Substring(0, 3);
+                // BankNo is kept as read; only code 14 outputs it, cut to its first three
+                // characters there, so a shorter value no longer breaks the other fields.
+                string bankNo = dr["BankNo"].ToString();
                 string bankName = dr["BankName"].ToString();
                 string bankBranchNo = dr["BranchNo"].ToString();
                 string acc = dr["PayBankAccount"].ToString();
@@ -160,7 +160,8 @@
                 }
                 else if (cbcCode == "14")
                 {
-                    outStr = bankNo;
+                    // e.g. "0040037" gives "004", while a short code such as "04" is output as is.
+                    outStr = bankNo.Length > 3 ? bankNo.Substring(0, 3) : bankNo;
                 }
                 else if (cbcCode == "15")
                 {
